Players always start facing world forward, however the level author has turned the start marker, and split-screen players stand in a fixed row that sits off to the left of it: with two players, one is three units left and the other on the marker. Let each scene choose that players face the way the marker points, and choose between today's row, a row centred on the marker and a two-wide grid with later players behind, with adjustable distances. Restarts must use the same placement. Scenes that choose nothing must keep today's placement exactly.

The start marker carries a full transform, but only part of it survives the load. The present code stores the marker's position plus its up axis in s_lastPlayerStartPos and then calls MovePlayersToStartPosition. The direction the marker points in is read nowhere at that spot, and the marker has already been passed to Destroy, so nothing after that frame can ask it for its heading.

The placement code confirms the loss. Each player gets Quaternion.identity as its rotation, and the target position is then built from player.right, which after that reset is world X. So a level author who turns the marker to look down a track still gets players looking along world Z, in a row along world X that may cut straight across the track.

The row itself is also lopsided. With several players the spacing is 3 and the starting offset is spacing times player count times one half. Two players therefore get offsets of -3 and 0, three get -4.5, -1.5 and 1.5, and four get -6, -3, 0 and 3. The middle of the row is always half a spacing to the left of the marker, and a narrow start area has no alternative to one long line.

I could simply correct the offset and always use the marker's rotation, but that moves players in every existing split-screen scene. Authors have had no reason to care how the marker is turned, since turning it has had no effect on facing, so some levels probably hold markers pointing at a wall. Making the behaviour a choice per scene is safer. The loader already takes its scene configuration through serialized private fields such as PLAYERS, so the new choices belong beside it, with defaults that reproduce the present numbers.

The defaults matter for another reason. I know that the loader is also created in code, on a fresh game object through AddComponent, and not only from a scene. Field initialisers cover that route: a component made that way starts with the ROW formation, spacing 3 and the heading switched off, which is today's placement.

For the heading I need something that outlives a scene load, because a restart places players from the stored position before new level data arrives. A static s_lastPlayerStartHeading next to s_lastPlayerStartPos does that, and both are written together in PrepareLevel just before the players are moved. I store the heading whether or not the option is on, and let the option decide only when players are placed. That keeps the stored value a plain fact about the marker and the choice a fact about the scene.

I do not want to copy the marker's rotation whole. The position offset uses the marker's up axis, so a tilted marker is clearly possible, and copying the tilt would start players leaning or with their nose in the ground. Flattening the forward axis to the horizontal plane and building a look rotation from it leaves only the turn around the vertical. If the marker points almost straight up or down, the flattened vector has practically no length and no meaningful direction, so that case falls back to the identity, which is how players face today.

For the layout I prefer one small method that returns the slot as a local offset, x to the right and z forward, over more branches inside the placement loop. The loop then multiplies the offset by the shared start rotation and adds the stored position. With the identity rotation and the ROW formation the result is the same expression as before: spacing times index minus starting offset, along world X.

The centred row and the grid share the same arithmetic, index minus half of count minus one. Four players get slots of -1.5, -0.5, 0.5 and 1.5, which at spacing 3 means -4.5, -1.5, 1.5 and 4.5, symmetric around the marker. The grid puts two players in each row and centres each row by the number of players really in it. A third player therefore stands behind the middle of the front pair and not behind its left member. The front row stays level with the marker and later rows go backwards, so nobody starts ahead of the place the author chose.

Take a concrete case: an upright marker at (100, 20, 50) turned 90 degrees to face world X, with two players. The stored position is (100, 21, 50). The present lines aim for (97, 21, 50) and (100, 21, 50), both players facing world Z. With the marker heading and the centred row, right becomes negative world Z, so the targets are (100, 21, 51.5) and (100, 21, 48.5), both facing world X. These are the targets before the multiplayer ground ray adjusts the height.

With the grid and an unturned marker, three players get offsets (-1.5, 0, 0), (1.5, 0, 0) and (0, 0, -5). A fourth changes the second row to (-1.5, 0, -5) and (1.5, 0, -5). Two players in the grid are the same as two in the centred row, which is reasonable because only one row is filled. A lone player gets a zero offset in every formation, as the present zero spacing already ensures, so single-player scenes only notice the heading option.

The row distance has a default of 5, larger than the sideways 3, because vehicles are probably longer than they are wide and a following player should not start touching the one in front. On a slope, a slot further back may be higher or lower than the marker. The ground ray described right after the target position starts 10 units above it and reaches 100, so it should cope with ordinary terrain. Very steep starts are the author's responsibility when choosing a grid.

Follow cameras should be checked in a scene with the heading switched on. They are probably positioned from each player's own forward axis, in which case they turn with the player and need nothing more, but I want to see that on a marker turned 90 degrees. With the grid, a front player's camera may also sit close to the second row, and the adjustable row distance is the remedy for that.

A test should first pin the defaults: two, three and four players must produce the offsets they get today, with identity rotation, even when the marker is turned. After that it should cover the centred row for two and four players, the grid for three and four, a marker turned 90 degrees, a tilted marker whose players stay upright, and one pointing straight up that falls back to world forward. Finally, a restart should place players with the same position and heading as the load before it.

@@ -3,8 +3,9 @@
  * level screen. Start first clones extra split-screen players and cameras, then nearly freezes
  * time while the level files load. The load callback unpacks the level, strips its objects, moves
  * players to the start marker, adds the matching GUI component to the main camera and destroys the
- * loader. The static fields keep the chosen level and the last start position across scene loads,
- * so a restart can place players before loading finishes.
+ * loader. The static fields keep the chosen level and the last start position and heading across
+ * scene loads, so a restart can place players before loading finishes. How players line up at the
+ * marker is set per scene through the serialized start fields.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,28 @@
 		RACE_VS = 5
 	}
 
+	/// <summary>
+	/// How several players line up at the start marker. A single player always stands on the
+	/// marker.
+	/// </summary>
+	public enum StartFormation
+	{
+		/// <summary>
+		/// One row whose middle is half a spacing to the left of the marker.
+		/// </summary>
+		ROW = 0,
+
+		/// <summary>
+		/// One row with its middle on the marker.
+		/// </summary>
+		CENTERED_ROW = 1,
+
+		/// <summary>
+		/// Rows of two, each centered; the first is level with the marker, the others behind it.
+		/// </summary>
+		GRID = 2
+	}
+
 
 
 	#endregion
@@ -48,11 +71,45 @@
 	[SerializeField]
 	private GameObject[] PLAYERS;
 
+	[SerializeField]
+	private StartFormation START_FORMATION = StartFormation.ROW;
+
+	/// <summary>
+	/// Sideways distance between neighbouring players at the start.
+	/// </summary>
+	[SerializeField]
+	private float PLAYER_SPACING = 3f;
+
+	/// <summary>
+	/// Distance from one row to the next; used only by the GRID formation.
+	/// </summary>
+	[SerializeField]
+	private float GRID_ROW_SPACING = 5f;
+
+	/// <summary>
+	/// When set, players face the way the start marker points and line up along its axes. When not
+	/// set, they face world forward.
+	/// </summary>
+	[SerializeField]
+	private bool USE_MARKER_HEADING = false;
+
+	/// <summary>
+	/// Number of players side by side in each row of the GRID formation.
+	/// </summary>
+	private const int GRID_COLUMNS = 2;
+
 	/// <summary>
 	/// World position one unit above the start marker along its up axis. It is kept across scene
 	/// loads so a restart can place players before the new level data arrives.
 	/// </summary>
 	private static Vector3 s_lastPlayerStartPos = Vector3.zero;
+
+	/// <summary>
+	/// Turn of the start marker around the world up axis, without its tilt. It is kept across
+	/// scene loads together with the start position.
+	/// </summary>
+	private static Quaternion s_lastPlayerStartHeading = Quaternion.identity;
+
 	private static string s_levelLoadedFromScene = null;
 	private static string s_levelName = null;
 	private static bool s_isBuiltIn = true;
@@ -216,6 +273,7 @@
 			Destroy (playerStartPosition);
 			
 			s_lastPlayerStartPos = playerStartPosition.transform.position + playerStartPosition.transform.up;
+			s_lastPlayerStartHeading = GetMarkerHeading (playerStartPosition.transform);
 			MovePlayersToStartPosition ();
 		}
 		
@@ -343,11 +401,9 @@
 		
 		UnparentOnStart [] unparents = FindObjectsOfType <UnparentOnStart> ();
 		
-		// Players stand in a row along the player's right axis, which is world X after the
-		// rotation reset. With 4 players, spacing 3 gives offset 6 and positions -6, -3, 0 and 3.
-		// A single player gets spacing 0 and stands on the marker.
-		float spacing = (PLAYERS.Length>1) ? 3f : 0;
-		float startingOffset = spacing*PLAYERS.Length*0.5f;
+		// All players share one rotation and their slots are laid out along its axes. Without the
+		// marker heading it is the identity, so right is world X and forward is world Z.
+		Quaternion startRotation = USE_MARKER_HEADING ? s_lastPlayerStartHeading : Quaternion.identity;
 		
 		for (int playerIndex=0; playerIndex<PLAYERS.Length; playerIndex++)
 		{
@@ -356,9 +412,9 @@
 				PlayerController playerController = PLAYERS [playerIndex].GetComponent <PlayerController> ();
 				Transform player = PLAYERS [playerIndex].transform;
 				
-				player.rotation = Quaternion.identity;
-				
-				Vector3 targetPosition = s_lastPlayerStartPos + player.right*(spacing*playerIndex-startingOffset);
+				player.rotation = startRotation;
+				
+				Vector3 targetPosition = s_lastPlayerStartPos + startRotation*GetStartSlotOffset (playerIndex, PLAYERS.Length);
 				
 				// Only in multiplayer is each player dropped onto the ground found by a ray cast
 				// from 10 units above and reaching 100 units, then lifted by the damper radius. A
@@ -427,6 +483,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset of a player's slot from the start position, with x to the right and z forward in the
+	/// start rotation.
+	/// </summary>
+	private Vector3 GetStartSlotOffset (int p_playerIndex, int p_playerCount)
+	{
+		if (p_playerCount <= 1)
+		{
+			return Vector3.zero;
+		}
+		
+		switch (START_FORMATION)
+		{
+		case StartFormation.CENTERED_ROW:
+			return Vector3.right*(PLAYER_SPACING*GetCenteredSlot (p_playerIndex, p_playerCount));
+			
+		case StartFormation.GRID:
+			int row = p_playerIndex/GRID_COLUMNS;
+			int column = p_playerIndex%GRID_COLUMNS;
+			
+			// The last row may be only partly filled and is centered by the players it really
+			// has. With 3 players the third one stands behind the middle of the first two.
+			int playersInRow = Mathf.Min (GRID_COLUMNS, p_playerCount - row*GRID_COLUMNS);
+			
+			return new Vector3 (PLAYER_SPACING*GetCenteredSlot (column, playersInRow), 0f, -GRID_ROW_SPACING*row);
+			
+		default:
+			// With 4 players, spacing 3 gives offset 6 and positions -6, -3, 0 and 3.
+			float startingOffset = PLAYER_SPACING*p_playerCount*0.5f;
+			
+			return Vector3.right*(PLAYER_SPACING*p_playerIndex - startingOffset);
+		}
+	}
+
+	/// <summary>
+	/// Position in a row centered on zero, in units of the spacing: 4 slots give -1.5, -0.5, 0.5
+	/// and 1.5.
+	/// </summary>
+	private static float GetCenteredSlot (int p_index, int p_count)
+	{
+		return p_index - (p_count-1)*0.5f;
+	}
+
+	/// <summary>
+	/// Reduces the marker's rotation to its turn around the world up axis, so players start
+	/// upright even on a tilted marker.
+	/// </summary>
+	private static Quaternion GetMarkerHeading (Transform p_marker)
+	{
+		Vector3 forward = p_marker.forward;
+		forward.y = 0f;
+		
+		// A marker pointing almost straight up or down has no usable heading.
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return Quaternion.identity;
+		}
+		
+		return Quaternion.LookRotation (forward, Vector3.up);
+	}
+
 	private void CreateGUI (LevelLogicLoadSave.LoadedData p_data)
 	{
 		LE_SaveLoad.LevelMetaData meta = UtilityLevelSerialization.LoadLevelMetaOnly (s_levelName, p_data.Meta, false);
